Heal skills treat attack buffs the wrong way. An active ATTACK_UP of 30 multiplies the healer's attack by 0.3, so a buffed healer heals less than an unbuffed one. An ATTACK_DOWN of 20 cuts attack to a fifth instead of by a fifth, and one above 100 makes heals bigger. The SUB_SKILL heal for a living hero also leaves the hero's own attack out of the buffs, while SKILL includes it.

Heals should read these buffs the same way damage does: a percentage raise or cut of the healer's attack. Both skill commands should treat the hero's attack alike. Unbuffed heals and non-skill commands must not change.

CalculateHeal starts both buff factors at 1f. According to its own summary, an active buff then replaces a factor with param × 0.01 instead of adding to 1. The four heal formulas multiply the attack by both factors. So the stored percentage becomes the whole multiplier. CalculateDamage reads the same ATTACK_UPPARAM and ATTACK_DOWNPARAM keys very differently. Its inline comment and example show the values as percentage changes applied to the pre-buff attack: attack 200 with up 30 and down 10 becomes 240. The same status entry therefore means "30% stronger" in a damage calculation and "70% weaker" in a heal calculation.

The effect on heals is easy to show. Take unit_atk 300, a living hero with _atk 100, unit_lv 50, a SKILL param of 200, and ATTACK_UP active with ATTACK_UPPARAM 30. Today the SKILL hero branch computes 400 × 0.3 × 1 × 0.5 × 0.5 = 30, adds 200 to get 230, and then applies the random factor, which gives 207 to 253. With no buff at all the same character gets 300, so 270 to 330. The buff makes the heal smaller. An ATTACK_DOWNPARAM of 20 alone gives 400 × 0.2 × 0.25 = 20, so 220 before randomness, when a 20% cut should leave 280. A down value of 150 gives a factor of 1.5 and a heal of 350, larger than the unbuffed heal.

The second problem is in the SUB_SKILL hero branch. It adds _heroParameter._atk outside the product of the buff factors, so only unit_atk is scaled. The SKILL branch adds the hero's _atk first and scales the sum. A comment in that branch already points this out, but nothing in the heal suggests the two commands should disagree. The damage path also adds the hero's attack before applying buffs, for both commands alike.

My plan is to make the heal build its attack the way CalculateDamage does. Start from unit_atk, add _heroParameter._atk for a living hero, then apply attack + attack × up − attack × down with both percentages taken from the pre-buff value. Both skill commands feed that single number into the existing heal shape: attack × 0.5 × level × 0.01 plus the skill's param, times Random.Range(0.9f, 1.1f). The buff-reading blocks do not change. They still store param × 0.01 and still choose _heroParameter or _battleParameter on the same hero-and-HP condition. Only the starting values move from 1f to 0f, so an inactive buff contributes nothing to the additive formula.

I considered a smaller fix that keeps the multiplicative shape and changes the assignments to 1 + param × 0.01 and 1 − param × 0.01. For a lone buff this gives the same number. With both buffs active, though, it yields (1 + up)(1 − down), which differs from the 1 + up − down in CalculateDamage. Those assignment lines also look almost the same as the ones in the damage method. Moving the arithmetic into one shared buffed-attack value keeps the two calculations readable side by side. It also removes the duplicated hero and non-hero formula pairs, whose drift caused the SUB_SKILL problem in the first place.

Computing the buffed attack once, before the command branches, has a catch. It would parse unit_atk even for commands that are neither SKILL nor SUB_SKILL. Today those commands return 1 without touching any stat string. The unit's stats are strings parsed at use, so a character with a blank unit_atk that only ever attacks could start throwing. To keep that case exactly as it is, I return the initial 1 straight away when the command is neither skill command, and only after that parse and build the attack. This does not change what any caller gets. Non-skill commands still return 1, and the skill branches still parse unit_atk, unit_lv and the param.

The next edge case is a down percentage above 100. The damage path has no clamp on buffed attack, but it clamps the attack-minus-defence difference at zero and applies its own floor. In the heal, a negative attack would subtract from the skill param and could push the result below the param or below zero. I floor the buffed attack at zero. The heal then never drops below the flat param times the random factor. With ATTACK_DOWNPARAM 150 the attack becomes 400 − 600 = −200, is raised to 0, and the heal is 200 before randomness. Today it is 350. A heavy attack-down now weakens a heal as it should, instead of strengthening it.

Recomputing the first example under the new lines, up 30 gives an attack of 400 + 120 = 520. Then 520 × 0.5 × 0.5 = 130, plus 200 gives 330, and the range is 297 to 363. The down-20 case gives 400 − 80 = 320, then 80, plus 200 gives 280. With no buffs both readings agree: the attack stays 400 and the heal stays 300 before randomness. Unbuffed heals, which are probably what most existing heal tests set up, come out the same as before.

For SUB_SKILL with a living hero and up 30, today the value is (100 + 300 × 0.3) × 0.25 = 47.5, plus the sub param. Under the new lines it is 520 × 0.25 = 130 plus the sub param. That matches what SKILL gives for the same buff. For a non-hero character both commands already started from unit_atk alone, so they differ only by the buff semantics.

The random factor, the 0.5 coefficient, the unit_lv × 0.01 scaling (with its redundant ×1 kept for style) and the choice of active_skill_effect_param or active_sub_skill_effect_param all stay as they are. The parse order also stays: unit_atk, then unit_lv, then the param. So a malformed string throws at the same point as before. The only call into Random.Range still happens once per skill heal. Anything that seeds Unity's generator therefore sees the same sequence of draws.

The summary above CalculateHeal currently describes the replacing-factor behaviour with the 150 and 30 examples. That text becomes false. I rewrite it to say the heal uses the same buffed attack as damage, with a worked example. The comment in the SKILL branch needs rewording, because its formula no longer multiplies separate up and down factors. Its no-buff example of 300 and 270 to 330 still holds. The SUB_SKILL comment about the hero's _atk escaping the buffs goes away, since that is no longer true.

I keep the change inside CalculateHeal. CalculateDamage already handles these keys correctly, and its hero-versus-battle-parameter selection is the model I follow. SetSkillDamageList calls CalculateHeal for the heal skill types and needs no change, because the method's signature and its return of a single float stay the same. The counter-attack and play-action code that calls CalculateDamage and CalculateAura is unaffected.

A test should pin down several points. CalculateHeal still returns exactly 1 for a command that is neither SKILL nor SUB_SKILL. An unbuffed SKILL heal stays within the current range, 270 to 330 for the sample numbers. An ATTACK_UP with param 30 lands between 297 and 363, not below the unbuffed range. An ATTACK_DOWN with param 20 lands between 252 and 308. A down of 150 gives 180 to 220. A living hero using SUB_SKILL with the same buffs and param gets the same range as with SKILL. An ATTACK_UP whose turn count is zero changes nothing, because the buff blocks still check the counter before reading the percentage.

Each case should be set up through _statusTurnCount on whichever parameter object the hero condition selects. That object is _heroParameter for a living hero and _battleParameter otherwise. A test that sets the buff on the wrong object would silently see no effect and could hide a regression.

@@ -588,14 +588,15 @@
 		}
 		
      	/// <summary>
-     	/// Unlike CalculateDamage, these factors start at 1 and an active buff replaces them with
-     	/// param × 0.01 rather than adding to 1. For example, param 150 gives a factor of 1.5 and
-     	/// param 30 gives 0.3.
+     	/// Heals from the same buffed attack as CalculateDamage: unit_atk, plus _atk for a living
+     	/// hero, raised by ATTACK_UPPARAM percent and lowered by ATTACK_DOWNPARAM percent of that
+     	/// pre-buff value. For example, param 30 on ATTACK_UP raises the attack by 30% and param 30
+     	/// on ATTACK_DOWN lowers it by 30%. SKILL and SUB_SKILL use the buffed attack alike.
      	/// </summary>
      	public override float CalculateHeal ()
 		{
-			float unitAtkUp = 1f;
-			float unitAtkDown = 1f;
+			float unitAtkUp = 0f;
+			float unitAtkDown = 0f;
 			if(_isHero == true && _heroParameter._hp > 0)
 			{
 				if(_heroParameter._statusTurnCount.ContainsKey("ATTACK_UP") == true)
@@ -637,38 +638,45 @@
 				}
 			}
 			
-			// Commands other than SKILL and SUB_SKILL return 1.
+			// Commands other than SKILL and SUB_SKILL return 1 without reading any stats.
 			float PlayerHealDamageCalc = 1f;
+			if(_settedCommand != BATTLE_SET_COMMAND.SKILL && _settedCommand != BATTLE_SET_COMMAND.SUB_SKILL)
+			{
+				return PlayerHealDamageCalc;
+			}
+			
+			// The buffed attack is built as in CalculateDamage: a living hero adds its _atk, then
+			// the up and down percentages both act on that pre-buff value. Example: attack 400
+			// with ATTACK_UPPARAM 30 and ATTACK_DOWNPARAM 10 gives 400 + 120 - 40 = 480.
+			float healAtk = float.Parse(_unitInfo.unit_atk);
+			if(_isHero == true && _heroParameter._hp > 0)
+			{
+				healAtk += _heroParameter._atk;
+			}
+			healAtk = healAtk + (healAtk*unitAtkUp) - (healAtk*unitAtkDown);
+			
+			// A down percentage above 100 would make the attack negative and pull the heal below
+			// the skill's own param, so the attack is floored at zero.
+			if(healAtk < 0)
+			{
+				healAtk = 0;
+			}
 			
 			if(_settedCommand == BATTLE_SET_COMMAND.SKILL)
 			{
-				if(_isHero == true && _heroParameter._hp > 0)
-				{
-					// Formula: (attack × up × down × 0.5 × level × 0.01 + skill param) × a random
-					// float in [0.9, 1.1]. Example: unit_atk 300, hero _atk 100, level 50, param
-					// 200, no buffs: 400 × 0.5 × 0.5 = 100, plus 200 gives 300, so the result is
-					// 270 to 330.
-					PlayerHealDamageCalc = ((float.Parse(_unitInfo.unit_atk) + _heroParameter._atk) * (unitAtkUp) * (unitAtkDown) * 0.5f * ((float.Parse(_unitInfo.unit_lv) * 0.01f)*1) + float.Parse(_unitInfo.active_skill_effect_param)) * UnityEngine.Random.Range(0.9f, 1.1f);
-				}
-				else
-				{
-					PlayerHealDamageCalc = ((float.Parse(_unitInfo.unit_atk) * (unitAtkUp) * (unitAtkDown)) * 0.5f * ((float.Parse(_unitInfo.unit_lv) * 0.01f)*1) + float.Parse(_unitInfo.active_skill_effect_param)) * UnityEngine.Random.Range(0.9f, 1.1f);
-				}
+				// Formula: (buffed attack × 0.5 × level × 0.01 + skill param) × a random float in
+				// [0.9, 1.1]. Example: unit_atk 300, hero _atk 100, level 50, param 200, no buffs:
+				// 400 × 0.5 × 0.5 = 100, plus 200 gives 300, so the result is 270 to 330. With
+				// ATTACK_UPPARAM 30 the attack is 520 and the result is 297 to 363.
+				PlayerHealDamageCalc = (healAtk * 0.5f * ((float.Parse(_unitInfo.unit_lv) * 0.01f)*1) + float.Parse(_unitInfo.active_skill_effect_param)) * UnityEngine.Random.Range(0.9f, 1.1f);
 				
 			}
 			
 			if(_settedCommand == BATTLE_SET_COMMAND.SUB_SKILL)
 			{
-				if(_isHero == true && _heroParameter._hp > 0)
-				{
-					// The hero's _atk is added outside the buff product, so the buff factors scale
-					// only unit_atk here, which is not the case in the SKILL branch.
-					PlayerHealDamageCalc = ((_heroParameter._atk + float.Parse(_unitInfo.unit_atk) * (unitAtkUp) * (unitAtkDown)) * 0.5f * ((float.Parse(_unitInfo.unit_lv) * 0.01f)*1) + float.Parse(_unitInfo.active_sub_skill_effect_param)) * UnityEngine.Random.Range(0.9f, 1.1f);
-				}
-				else
-				{
-					PlayerHealDamageCalc = ((float.Parse(_unitInfo.unit_atk) * (unitAtkUp) * (unitAtkDown)) * 0.5f * ((float.Parse(_unitInfo.unit_lv) * 0.01f)*1) + float.Parse(_unitInfo.active_sub_skill_effect_param)) * UnityEngine.Random.Range(0.9f, 1.1f);
-				}
+				// Same formula with the sub skill's param. The buffs scale a living hero's _atk
+				// here too, as in the SKILL branch.
+				PlayerHealDamageCalc = (healAtk * 0.5f * ((float.Parse(_unitInfo.unit_lv) * 0.01f)*1) + float.Parse(_unitInfo.active_sub_skill_effect_param)) * UnityEngine.Random.Range(0.9f, 1.1f);
 				
 			}
 			return PlayerHealDamageCalc;
